Clubs and ClubRanking are two hand-copied versions of the same list. Index access, key lookup, removal, clearing, sorting, filtering and the Destroy rules are written twice and differ only in the item type. A fix or new rule in one collection has to be copied into the other by hand, and their comments have already drifted apart. I want one shared implementation behind both collections, so they cannot diverge. Callers must see no difference: the same constructors, members, bounds behaviour and return values.

Today Clubs wraps a List<ClubBase> and ClubRanking wraps a List<ClubRank>. Apart from the item type, the two bodies are the same. Each has an indexer that returns null when i is at or past length, a length that reads 0 once the list is null, isValid, Destroy (Clear, then null the list), Add, a linear Find by clubKey, a Remove that deletes the object Find returned, Clear, Sort with a System.Comparison, and Filter that forwards to Manage.Utility.Filter. The only real difference is which property holds the key, and both types call it clubKey.

The copies have already drifted in small ways. Clubs documents that a negative index reaches the list and throws, and ClubRanking only says "same bounds rule as Clubs". The layout of Clear, Sort and Filter differs, and Clubs has summaries on Find and Remove that ClubRanking lacks. Nothing behaves differently yet. But any later rule, such as a change to how Find matches or what Destroy leaves behind, has to be written twice. That is the weakness I want to remove.

I plan an abstract generic base, ClubList<T>, constrained to classes. It holds the private list and all the shared members. One abstract method, GetClubKey, reads the key from an item, and Find compares against that instead of touching lstClubs[i].clubKey directly. Clubs and ClubRanking become thin subclasses. Each keeps its public constructor with the same optional capacity of 0, passes it to a protected base constructor, and overrides GetClubKey to return clubKey from its own item type.

I also considered a delegate passed into the base constructor as the key selector. It would work, but the abstract method fits this file better. The file has no Func usage now, and the override keeps each subclass a two-line class with no extra field. Because the key type is the same for both, there is no need for a second type parameter either.

The class constraint is required, not cosmetic. The indexer and Find both return null, and a generic T can only be converted from null if it is a reference type. ClubBase and ClubRank are both classes, which the code already relies on. MainInfo.ClubOccupy creates a new ClubBase and later assigns null to that field, and both Find methods return null. So the constraint costs nothing.

Rather than write the base from nothing, I turn the current Clubs body into the base and replace the ClubRanking body wholesale. The class header becomes ClubList<T>, the field becomes List<T>, the constructor becomes protected and takes the capacity without a default, and the indexer returns T. Add, Find, the local in Remove, Sort and Filter move from ClubBase to T. The doc comments on the indexer, length, Find and Remove stay with the code and stay true, because the behaviour they describe does not change. The file header comment is rewritten to mention the shared base, since it would otherwise still describe two separate collections.

For compatibility, every public member keeps its name and parameter names. The Add parameter stays user, even though that name is odd for a club, because a named-argument call would otherwise break. Sort keeps comparison, Filter keeps filtering, and Find and Remove keep clubKey. Instance members that external code uses on a Clubs or ClubRanking, such as the indexer, length, isValid, Destroy, Add, Find, Remove, Clear, Sort and Filter, are inherited, so call sites compile unchanged. The return types go from ClubBase to T, which closes over ClubBase in Clubs and ClubRank in ClubRanking. A caller assigning the indexer result to a ClubBase variable therefore still gets a ClubBase.

One dependency needs a check. Filter passes List<T> and Filtering<T> to Manage.Utility.Filter. The current calls pass List<ClubBase> with Filtering<ClubBase> and List<ClubRank> with Filtering<ClubRank>, and both compile through the same method name. So Utility.Filter is probably a generic method over the element type, in which case the call in the base resolves the same way. If it turned out to have type-specific overloads instead, Filter would have to move back into the subclasses. I still want to confirm this against the Manage code. Filtering<T> is resolved the same way as before, through the existing using of Manage or the Club namespace, so nothing new has to be imported.

Now some concrete values. Take a ClubRanking that holds two ranks with keys 7 and 42. Today Find(42) scans index 0, reads clubKey 7, scans index 1, reads 42, and returns that ClubRank. Under the new code the loop is the same, but the comparison goes through GetClubKey. ClubRanking overrides it to return item.clubKey, so the same object comes back. Remove(42) then removes exactly that object, and length goes from 2 to 1, as before. Find(99) returns null in both versions.

For the bounds rule, take a Clubs with two entries. this[5] is at or past length 2, so it returns null, just as it does now. this[-1] passes the i < length test and reaches List<T>'s indexer, which throws ArgumentOutOfRangeException. That matches the documented current behaviour, which I deliberately keep rather than quietly adding a lower bound. After Destroy, length reads 0 because the list is null, so this[0] returns null. Add after Destroy still throws a NullReferenceException, as it does today. The rewrite must not change any of these outcomes.

Duplicates work as before. If two entries share a key, Find returns the first and Remove drops only that first one, because List.Remove matches the exact reference Find handed back. ClubBase and ClubRank probably do not override Equals, but even if they did, Remove receives an item that is in the list, so the first match is removed either way. The generic version does not change that.

Outside the two collections, nothing else needs to change. SearchInfo, MainInfo and Timer do not touch Clubs or ClubRanking in this file. ClubManager and the UI code only use MainInfo members, which stay as they are. No protocol, stored format or setting is involved, because the collections are in-memory views over objects built elsewhere.

A test should cover the behaviour, not the structure. For both subclasses it should check that the default constructor gives length 0 and isValid false. After one Add, isValid should be true and this[0] should return the added item. this[length] should return null, and a negative index should still throw. Find should return the first item with a matching key and null otherwise. Remove should delete only the first of two same-key entries. Sort should order the items by a given comparison, Filter should return what Utility.Filter returns, and Destroy should leave length at 0. Running the same cases against Clubs and ClubRanking is the whole point: from now on they should pass or fail together.

Finally, the new base is abstract and has only a protected constructor, so nobody can create a keyless list by accident. Any future collection of a club type with a key gets all these rules by writing one override, instead of a third copy of the loop.

@@ -1,6 +1,7 @@
 /*
- * Keeps client-side club collections: Clubs over ClubBase and ClubRanking over ClubRank, each with
- * key lookup, removal, sorting and filtering. SearchInfo holds the search parameters, sends them
+ * Keeps client-side club collections: Clubs over ClubBase and ClubRanking over ClubRank. Both share
+ * one ClubList base that holds the key lookup, removal, sorting and filtering; each subclass only
+ * reads the club key of its item type. SearchInfo holds the search parameters, sends them
  * through Net.GProtocol and moves through result pages. MainInfo tracks current and previous
  * occupation state with start and end timers, and turns isPlaying on once the start timer runs
  * out. Timer wraps an ExpireTimer that has to be assigned before use.
@@ -10,16 +11,26 @@
 
 namespace Club
 {
-    public class Clubs
-    {
-        private List<ClubBase> lstClubs;
-
-        public Clubs(int capacity = 0) { lstClubs = new List<ClubBase>(capacity); }
+    /// <summary>
+    /// Shared list behind Clubs and ClubRanking. Everything but reading the club key of an item
+    /// lives here, so both collections keep the same bounds, lookup and removal rules.
+    /// </summary>
+    public abstract class ClubList<T> where T : class
+    {
+        private List<T> lstClubs;
+
+        protected ClubList(int capacity) { lstClubs = new List<T>(capacity); }
+
+        /// <summary>
+        /// The club key that Find and Remove compare against.
+        /// </summary>
+        protected abstract int GetClubKey(T item);
+
         /// <summary>
         /// Returns null for any index at or past length. A negative index still reaches the list
         /// and throws.
         /// </summary>
-        public ClubBase         this[int i] { get { return (i < length) ? lstClubs[i] : null; } }
+        public T                this[int i] { get { return (i < length) ? lstClubs[i] : null; } }
 
         /// <summary>
         /// After Destroy the list is null, so length reads 0.
@@ -33,7 +44,7 @@
             lstClubs = null;
         }
 
-        public void Add(ClubBase user)
+        public void Add(T user)
         {
             lstClubs.Add(user);
         }
@@ -41,11 +52,11 @@
         /// <summary>
         /// Linear scan that returns the first club with the key, or null.
         /// </summary>
-        public ClubBase Find(int clubKey)
+        public T Find(int clubKey)
         {
             for (var i = 0; i < length; i++)
             {
-                if (lstClubs[i].clubKey == clubKey)
+                if (GetClubKey(lstClubs[i]) == clubKey)
                     return lstClubs[i];
             }
             return null;
@@ -57,7 +68,7 @@
         /// </summary>
         public void Remove(int clubKey)
         {
-            ClubBase club = Find(clubKey);
+            T club = Find(clubKey);
             if (club != null)
                 lstClubs.Remove(club);
         }
@@ -68,63 +79,37 @@
             lstClubs.Clear();
         }
 
-        public void Sort(System.Comparison<ClubBase> comparison)
+        public void Sort(System.Comparison<T> comparison)
         {
             lstClubs.Sort(comparison);
         }
 
-        public List<ClubBase> Filter(Filtering<ClubBase> filtering)
+        public List<T> Filter(Filtering<T> filtering)
         {
             return Manage.Utility.Filter(lstClubs, filtering);
         }
     }
 
 
-    public class ClubRanking
-    {
-        private List<ClubRank> lstClubs;
-
-        public ClubRanking(int capacity = 0) { lstClubs = new List<ClubRank>(capacity); }
-        /// <summary>
-        /// Same bounds rule as Clubs: null at or past length.
-        /// </summary>
-        public ClubRank         this[int i] { get { return (i < length) ? lstClubs[i] : null; } }
-
-        public int  length  { get { return (lstClubs == null) ? 0 : lstClubs.Count; } }
-        public bool isValid { get { return (0 < length) ? true : false; } }
-
-        public void Destroy()
-        {
-            Clear();
-            lstClubs = null;
-        }
-
-        public void Add(ClubRank user)
-        {
-            lstClubs.Add(user);
-        }
-
-        public ClubRank Find(int clubKey)
-        {
-            for (var i = 0; i < length; i++)
-            {
-                if (lstClubs[i].clubKey == clubKey)
-                    return lstClubs[i];
-            }
-            return null;
-        }
-
-        public void     Remove(int clubKey)
-        {
-            ClubRank club = Find(clubKey);
-            if (club != null)
-                lstClubs.Remove(club);
-        }
-
-
-        public void     Clear() { lstClubs.Clear(); }
-        public void     Sort(System.Comparison<ClubRank> comparison) { lstClubs.Sort(comparison); }
-        public List<ClubRank> Filter(Filtering<ClubRank> filtering) { return Manage.Utility.Filter(lstClubs, filtering); }
+    /// <summary>
+    /// Club list keyed by ClubBase.clubKey.
+    /// </summary>
+    public class Clubs : ClubList<ClubBase>
+    {
+        public Clubs(int capacity = 0) : base(capacity) { }
+
+        protected override int GetClubKey(ClubBase item) { return item.clubKey; }
+    }
+
+
+    /// <summary>
+    /// Ranking list keyed by ClubRank.clubKey. Same bounds rule as Clubs: null at or past length.
+    /// </summary>
+    public class ClubRanking : ClubList<ClubRank>
+    {
+        public ClubRanking(int capacity = 0) : base(capacity) { }
+
+        protected override int GetClubKey(ClubRank item) { return item.clubKey; }
     }
 
 
